The language list always grows to show every entry, at 30 pixels per language plus padding. With many languages it becomes taller than the menu or screen that holds it, and the lower entries cannot be reached. Let a host limit how many rows show at once through a MaxVisibleRows setting, usable before or after Init. When a limit applies, the mouse wheel should reach the remaining entries one row per notch, and the selected language should be in view when the list opens. With no limit set, size and row positions must stay as they are today.

Init ends by setting Height to Controls.Count * 30 + 10, and AddCmdItemSelection places each row at 5 + Controls.Count * 30. Both are straight multiples of the number of languages, so nothing bounds the control. Every translation that is added makes it 30 pixels taller, whatever space the surroundings have.

Twelve languages give a height of 370 and a last row at y = 335. Thirty give 910, with the last row at y = 875, which is already awkward on a small laptop screen. A row that falls outside the host or the screen cannot be clicked, and since picking a language here goes through a click on its row, that language is effectively unavailable. If the row beyond the edge is the selected one, the user cannot even tell which language is active.

The missing piece is a difference between how many rows exist and how many are on show. I want a MaxVisibleRows property, a firstRow index for the topmost row on show, and one method, ScrollTo, that places rows from those two values. VisibleRowCount then answers the "how many" question for the height, the clamping and the wheel alike, so the three cannot disagree.

The obvious alternative is to let the framework scroll through AutoScroll. That brings a standard scroll bar into a narrow custom-drawn list, takes width away from rows that were given the full width of the control, and lets the list stop halfway through a row. Measuring the screen and capping automatically is another route, but the list does not know how much of that height its host can spare. An explicit number leaves the decision with the host and is easy to test.

The default has to be no limit. The menu that owns this list calls Init with no further setup and then attaches its LanguageChoose handler, and it must keep getting the same control. With MaxVisibleRows at 0, VisibleRowCount equals Controls.Count, so twelve languages still give 12 * 30 + 10 = 370, and ScrollTo clamps firstRow to 0, which puts row i at 5 + i * 30 as before. A negative value is stored as 0, so it also means no limit.

With the limit at 5 and the same twelve languages, the height becomes 5 * 30 + 10 = 160. Suppose the selected language is at index 8. Today that row sits at y = 245. Under the new layout FitRows asks for row 8 - 5 + 1 = 4 as the top, so rows 4 to 8 are on show and the selected one is at y = 125, the last full row. For a selection at index 2 the request is -2, which clamps to 0, and the list opens at its beginning.

Rows outside the window have to be hidden, not merely moved. With 5 pixels of padding, the row just above the window would sit at y = -25 and run down to y = 5, covering the top strip, and its neighbour below would intrude on the bottom strip in the same way. So ScrollTo sets Visible on every row as well as Top. The rows remain in Controls, so the collection still has one child per language and the index of a row stays stable while scrolling.

For the wheel I override OnMouseWheel on the list itself. A wheel message that a child row does not handle is passed up to its parent by Windows, so the rows probably need no change; it still has to be checked that the row class does not consume the wheel. Devices with fine-grained wheels send less than 120 per event, so I accumulate the movement and only scroll once a full notch is reached. Two events of -60 therefore move the list down by one row, where dividing each event separately would lose both. I mark the event as handled when the list can scroll, so that a scrollable parent does not move along with it. When every row is already on show the override returns right after the base call, and the event goes on as it does now.

The ends are handled by the clamp in ScrollTo. With twelve rows and five on show, the highest possible firstRow is 7, so further notches downwards leave rows 7 to 11 in place. A limit larger than the number of languages is reduced by Math.Min, so three languages with a limit of 5 still give a height of 100 and no scrolling.

The property must work on either side of Init. Before Init there are no rows, so the setter only stores the number; fitting at that point would shrink an empty control to 10 pixels for no reason. After Init it refits at once and brings the selection back into view. A host that copies the list's height while building its own layout has to set the limit before that, or lay itself out again afterwards. If selectedItem is null or no longer among the rows, IndexOf returns -1 and the list simply starts at the top.

Since the row height and padding are now needed in the placement, the height and the scrolling, I give them names, RowHeight and EdgePadding, and use them in AddCmdItemSelection too. One limitation I accept is that nothing is drawn to hint that more rows exist. The only free space is the 5 pixel strips, and a mark there should follow the menu's own drawing style, so a host that sets a limit should know about this.

Tests should pin the unlimited case first: height and row tops for a known count. Then, with a limit, they should check the height, which rows are on show for a selection near the start, near the end and absent, and that setting the property before or after Init gives the same result. Wheel tests should cover a full notch each way, two half notches, and both ends. When reading Visible, a test needs the list to sit in a shown parent, because a child of a hidden control reports false regardless.

@@ -2,8 +2,10 @@
  * Builds a vertical list of selectable language entries, one per entry in SR.Langs, with the entry
  * whose key matches SR.CurrentLang.Lang shown as selected. Init rebuilds the list from scratch and
  * sizes the control to fit, and each entry's click handler moves the selection and reports the
- * pick through LanguageChoose. The control hides itself when there are no languages.
+ * pick through LanguageChoose. The control hides itself when there are no languages. MaxVisibleRows
+ * can cap the height, and the mouse wheel then scrolls through the remaining entries.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -20,6 +22,24 @@
         /// assigned before or after Init.
         /// </summary>
         public LanguageChooseHandler LanguageChoose { get; set; }
+
+        /// <summary>
+        /// The most rows shown at once; the mouse wheel reaches the others. 0, the default, shows
+        /// every row. It can be assigned before or after Init.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxVisibleRows
+        {
+            get { return maxVisibleRows; }
+            set
+            {
+                maxVisibleRows = Math.Max(0, value);
+                if (Controls.Count > 0)
+                {
+                    FitRows();
+                }
+            }
+        }
 
 		public UCLanguageList()
 		{
@@ -62,20 +82,18 @@
                     }
                 };
             }
-            // Rows are 30 pixels high, with 5 pixels of padding above and below. For 3 languages
-            // the height is 3 * 30 + 10 = 100, and the rows sit at y = 5, 35 and 65.
-            Height = Controls.Count * 30 + 10;
+            FitRows();
         }
 
         public UCCmdItemSelection AddCmdItemSelection(string title)
         {
             UCCmdItemSelection item = new UCCmdItemSelection();
             item.Width = this.Width;
-            item.Height = 30;
+            item.Height = RowHeight;
             item.Text = title;
             // Each new row goes below the rows already added, because Controls.Count is read
             // before the add.
-            item.Location = new Point(0, 5 + Controls.Count * 30);
+            item.Location = new Point(0, EdgePadding + Controls.Count * RowHeight);
             Controls.Add(item);
             return item;
         }
@@ -86,11 +104,47 @@
         /// </summary>
         UCCmdItemSelection selectedItem = null;
 
+        // Pixel height of a row, and the padding above the first and below the last visible row.
+        private const int RowHeight = 30;
+        private const int EdgePadding = 5;
+
+        private int maxVisibleRows = 0;
+        // Index of the topmost row on show.
+        private int firstRow = 0;
+        // Wheel movement that does not yet add up to a whole notch.
+        private int wheelDelta = 0;
+
         protected void OnChoose(string display, string lang)
         {
             if (LanguageChoose != null)
             {
                 LanguageChoose(display, lang);
+            }
+        }
+
+        private int VisibleRowCount
+        {
+            get { return maxVisibleRows > 0 ? Math.Min(maxVisibleRows, Controls.Count) : Controls.Count; }
+        }
+
+        private void FitRows()
+        {
+            // For 3 visible rows the height is 3 * 30 + 10 = 100, and they sit at y = 5, 35 and 65.
+            Height = VisibleRowCount * RowHeight + 2 * EdgePadding;
+            // Scrolls down just far enough to show the selected row. With no selection the index
+            // is -1 and the list starts at the top.
+            ScrollTo(Controls.IndexOf(selectedItem) - VisibleRowCount + 1);
+        }
+
+        private void ScrollTo(int row)
+        {
+            int visible = VisibleRowCount;
+            firstRow = Math.Max(0, Math.Min(row, Controls.Count - visible));
+            for (int i = 0; i < Controls.Count; i++)
+            {
+                // Rows outside the window are hidden, or they would cover the padding.
+                Controls[i].Visible = i >= firstRow && i < firstRow + visible;
+                Controls[i].Top = EdgePadding + (i - firstRow) * RowHeight;
             }
         }
 
@@ -105,6 +159,28 @@
             base.Dispose(disposing);
         }
 
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (VisibleRowCount == Controls.Count)
+            {
+                return;
+            }
+            wheelDelta += e.Delta;
+            int notches = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            wheelDelta %= SystemInformation.MouseWheelScrollDelta;
+            if (notches != 0)
+            {
+                ScrollTo(firstRow - notches);
+            }
+            // Keeps a scrollable parent from moving along with the list.
+            var handled = e as HandledMouseEventArgs;
+            if (handled != null)
+            {
+                handled.Handled = true;
+            }
+        }
+
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
